The energy countdown in the main menu's top bar drifts away from real time. Its once-a-second refresh drops the extra fraction of every frame, so refreshes come slower than once a second and the shown countdown sometimes jumps by two seconds. It also follows the scaled game clock, so the countdown freezes whenever the time scale is zero. When the panel is shown again, or the app comes back from the background, the old energy values stay up until the next tick. The countdown should follow real time and be current whenever the panel becomes visible.

The top panel redraws the energy amount and the refill countdown from `Update`, using `_leftTime` as an accumulator. Each frame adds `Time.deltaTime`. Once the sum reaches `1f`, it is set back to `0f` and `UpdateEnergy` runs. The comment above that code already admits the flaw: whatever went past the second on the tick frame is thrown away, so every interval is really one second plus the overshoot of its last frame.

With very short frames that loss is small, but it always points the same way. At a frame time of 0.3 s the sum runs 0.3, 0.6, 0.9, 1.2 and then resets, so a refresh happens every 1.2 s. In 6 s of real time there are five refreshes, while the time left for the next energy point drops by about six seconds. At least one refresh must therefore move the shown countdown by two seconds at once. A player watching the timer sees it skip, which looks broken even though the real refill time is right.

The second cause is the clock itself. `Time.deltaTime` is scaled, so if anything in the menu sets `Time.timeScale` to zero, nothing accumulates and the countdown stops. A modal dialog that pauses the game could plausibly do that. The energy refill is a real-time timer that `ProgressManager` tracks. The panel only displays it, so the rate of display should not depend on game time. Switching to `Time.unscaledDeltaTime` fixes that.

Using the unscaled delta brings its own problem. After a long stall, such as the first frame after coming back from the background, that delta can be many seconds. Carrying the whole remainder would make several ticks fire in a row, one per frame, each redrawing the same values. I want the carry to keep short overshoots and drop long backlogs. So a tick takes off exactly one interval. If what is left is still a whole interval or more, the accumulator goes to zero. One stale refresh is enough; catching up the missed ones adds nothing.

I considered reading the countdown every frame and redrawing only when the formatted text changes. That would line refreshes up exactly with the visible second. But `GetEnergy` and `GetEnergyLeftTime` probably work out energy from stored timestamps, and the panel was written to ask for them about once a second. I keep that pattern and make it accurate, rather than changing how often `ProgressManager` is queried. The interval becomes a private constant, `TickInterval`, so the comparison and the subtraction cannot disagree.

With the new logic and the same 0.3 s frames, the accumulator reaches 1.2 at 1.2 s and keeps 0.2. It then goes 0.5, 0.8, 1.1, keeps 0.1 and ticks at 2.1 s. Then it goes 0.4, 0.7, 1.0, keeps 0.0 and ticks at 3.0 s. The pattern repeats, giving refreshes at 1.2, 2.1, 3.0, 4.2, 5.1 and 6.0 s. That is six refreshes in six seconds, and the average interval is exactly one second. A single frame of 5 s leaves 4 after the subtraction, which is still a whole interval, so the accumulator resets to 0. That one frame causes one refresh and no backlog.

Stale state is the third problem. While the panel's GameObject is inactive, `Update` does not run. When it is shown again, the energy text is whatever it was when it was hidden, possibly minutes old, and it stays so until the accumulator next fills. The same happens when the application returns from the background. The energy has probably kept refilling by wall clock, but the bar shows the pre-pause count for up to a second. I add `OnEnable` and `OnApplicationPause` handlers that redraw at once in both cases.

Both handlers go through one small helper, `RefreshEnergyNow`, which zeroes `_leftTime` and calls `UpdateEnergy`. Zeroing matters. An immediate redraw that left the accumulator as it was could be followed by a scheduled tick a few frames later, so two refreshes would come almost together and the next one would be late. After a forced refresh, the next scheduled one comes a full interval later. `Start` uses the same helper for its first draw, so the initial phase is set the same way.

`OnEnable` runs before `Start` on the first activation. At that point `_progressManager` is still unassigned, and `Start` is about to draw everything anyway. The new handler therefore skips the refresh while the manager is null and leaves the first draw to `Start`. On later enables the reference is set and the refresh happens. `OnApplicationPause` gets the same check, because a pause callback could in principle arrive before `Start`. It only acts when `paused` is false; redrawing on the way into the background has no point.

Some things do not change. `UpdateEnergy` keeps exactly the same text for the amount and the countdown, and the countdown is still hidden when `EnergyIsMax` is true. The currency handlers, the shop buttons and the unsubscription in `OnDestroy` are untouched. The gold text that a menu test reads from `GoldAmount` is still written only by `UpdateView`, so it comes out the same. The file's header comment says that `Update` refreshes energy about once a second. I reword it to mention real time and the immediate redraws, and the comment in `Update` that described the discarded overshoot is replaced with one that describes the carry.

A test should pin down the timing rule rather than frame counts. With the time scale at zero, a panel left running for a few real seconds should still show a changing countdown. Re-enabling a panel after the energy state has changed should show the new amount on that same frame. If the test environment allows feeding a long frame, one oversized delta should cause exactly one `UpdateEnergy` call and leave the accumulator at zero.

One edge case remains. A frame of exactly 1.0 s takes the accumulator from just under 1 to just under 2, ticks once and keeps the remainder below one interval, so it carries normally. Only an excess of a whole interval or more is dropped. Because the comparison is `>=`, an accumulator landing exactly on 2.0 ticks, subtracts to 1.0 and then resets to zero. It does not leave an extra tick for the next frame.

@@ -2,7 +2,9 @@
  * Keeps the main menu's top bar up to date: crystal and gold balances, the energy count and the
  * time to the next energy refill. Start wires the buttons to the shop categories, draws everything
  * once and subscribes to the ProgressManager currency events. Update refreshes the energy display
- * about once a second. OnDestroy removes the button listeners and the event handlers.
+ * once per second of real time, independent of the time scale; the display is also redrawn at
+ * once when the panel is enabled again or the application returns from the background.
+ * OnDestroy removes the button listeners and the event handlers.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Framework;
@@ -31,6 +33,9 @@
 		private ProgressManager _progressManager;
 		private float _leftTime;
 
+		// Length of one energy refresh interval, in seconds of real time.
+		private const float TickInterval = 1f;
+
 		void Start()
 		{
 			_progressManager = Singleton<ProgressManager>.Instance;
@@ -44,11 +49,21 @@
 			StarterPackButton.onClick.AddListener(OnStarterPackButtonClick);
 
 			UpdateView();
-			UpdateEnergy();
+			RefreshEnergyNow();
 
 			_progressManager = Singleton<ProgressManager>.Instance;
 			_progressManager.OnCrystalsChanged += OnCurrencyChanges;
 			_progressManager.OnGoldChanged += OnCurrencyChanges;
+		}
+
+		void OnEnable()
+		{
+			// On the first enable Start has not run yet and draws the panel itself. Later, the
+			// energy shown when the panel was hidden may be long out of date.
+			if (_progressManager != null)
+			{
+				RefreshEnergyNow();
+			}
 		}
 
 		/// <summary>
@@ -82,16 +97,32 @@
 
 		void Update()
 		{
-			// Time adds up until it reaches at least a second, and then the total is set back to
-			// zero, not reduced by one second. For example, 1.02 s resets to 0, so the small
-			// overshoot is lost on every tick.
-			_leftTime += Time.deltaTime;
+			// The energy timer runs on real time, so the unscaled delta is used and a zero time
+			// scale does not freeze the countdown. Each tick takes off exactly one interval, so
+			// the overshoot of the last frame carries into the next interval instead of being
+			// lost. If a long frame leaves a whole interval or more behind, the backlog is
+			// dropped rather than replayed as several refreshes in a row.
+			_leftTime += Time.unscaledDeltaTime;
 
-			if (_leftTime >= 1f)
+			if (_leftTime >= TickInterval)
 			{
-				_leftTime = 0f;
+				_leftTime -= TickInterval;
+				if (_leftTime >= TickInterval)
+				{
+					_leftTime = 0f;
+				}
 				UpdateEnergy();
 			}
+		}
+
+		/// <summary>
+		/// Redraws the energy at once and starts a fresh interval, so the next scheduled refresh
+		/// comes a full interval after this one.
+		/// </summary>
+		void RefreshEnergyNow()
+		{
+			_leftTime = 0f;
+			UpdateEnergy();
 		}
 
 		void UpdateEnergy()
@@ -100,6 +131,16 @@
 			// The countdown is hidden while energy is full, but its text is still updated.
 			EnergyTime.gameObject.SetActive(!_progressManager.EnergyIsMax());
 			EnergyTime.text = Helper.GetFormatTimeMSFromSeconds(_progressManager.GetEnergyLeftTime());
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			// Energy may have refilled while the application was in the background, so the
+			// values shown before pausing are redrawn as soon as it comes back.
+			if (!paused && _progressManager != null)
+			{
+				RefreshEnergyNow();
+			}
 		}
 
 		void OnDestroy()
